When the user id changes, or setup runs again, while variable values are still being downloaded, the completion of the earlier download is still treated as the real one. Its values are put in place and OnDownloadsFinished is raised before the values for the current user have arrived. If the answers come back in the other order, the outdated values even stay. Only the most recently started download should set the dashboard values and raise OnDownloadsFinished; an overtaken one should end silently. A download that nothing overtakes must behave as it does now.

Each download reads the override files and then hands Leanplum.ForceContentUpdate a callback. That callback reads the served values with ObjectForKeyPath, replaces m_dashboard_values with a copy and raises OnDownloadsFinished. Nothing in it knows which download it belongs to. It treats every completion as equally valid, which holds only while there is never more than one download under way.

That assumption is easy to break. The comment on user_id says that changing it once set up downloads the values again, and the one on initialize says that calling it again does the same. Neither waits for a running download, and download_variables does not check for one either. An account id that settles shortly after start-up is probably the usual way to get two at once, and a listener has no argument telling it which completion it is hearing about.

Suppose initialize runs with user "a", and user_id becomes "b" before the first callback arrives. Say the dashboard serves a spin value of 1 for "a" and 2 for "b", and that each callback finds its own answer in the SDK. Today the first callback stores 1 and raises the event, then the second stores 2 and raises it again. Anything that acts on the first event works with 1 although the user is already "b". If the answers arrive in reverse, 2 is stored first, then overwritten by 1, and 1 remains until some later download.

The early event matters because of how it is consumed. The accounts code adds a listener around its call to initialize and takes it off again, and the loading code removes its own listener too. Listeners like these probably react to one event and then stop, so an event for an overtaken download can use up their only chance to see the right values.

I want each download to carry a number taken from a counter that goes up at every start. On completion, a number that is not the latest means something newer has begun, and the callback returns before touching the values or the event. In the example, the downloads are 1 and 2. Completion 1 finds the latest is 2 and does nothing; completion 2 stores the value 2 and raises the event once. In the reverse order, completion 2 does its work and completion 1 is then ignored, so the value for "b" stays.

Comparing the user id captured at the start would be the obvious alternative, since m_user_id is already there. It fails to tell two downloads for the same user apart, though: initialize called twice with "a" would still let an older answer land after a newer one. Refusing to start a download while another is running would be worse, because the new user's values would never be requested. The number covers both cases and needs only an int field.

The number has to be taken before ForceContentUpdate is called, because the SDK may invoke the callback immediately. In that case the number still matches and everything runs as before, including the empty dictionary when nothing is served. A listener that changes the user id from inside the event simply starts a higher number. While a newer download is pending, m_dashboard_values keeps what it held, just as it does today between start and completion; I am leaving that alone. The completion code is long enough to stand as its own method, with the staleness check at the top.

The visible difference is that overlapping downloads now give one event instead of one each, so the comments on the event, user_id, initialize and download_variables have to say so. This relies on the SDK calling back for the latest request even when it fails, which still has to be checked, although a lone download depends on that already. A test should hold back two callbacks, release them in both orders, and assert one event and the second download's values each time. A single download should still give exactly one event.

@@ -57,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// Raised each time a download of the variable values is done (after initialize and after each
-	/// change of user_id).
+	/// Raised when a download of the variable values is done (after initialize and after each
+	/// change of user_id). A download overtaken by a later one before it was done does not raise
+	/// it: the event comes once the latest download is done.
 	/// </summary>
 	public static event Action OnDownloadsFinished;
 
@@ -88,6 +89,11 @@
 	private string m_user_id;
 
 	/// <summary>
+	/// The number of the download started last; completions of earlier ones are ignored.
+	/// </summary>
+	private int m_latest_download;
+
+	/// <summary>
 	/// The app state (screen or machine) last reported with advance_to_state.
 	/// </summary>
 	private string m_current_state;
@@ -99,7 +105,7 @@
 
 	/// <summary>
 	/// The user id the values are downloaded for. Changing it once set up downloads the values again,
-	/// which ends in OnDownloadsFinished.
+	/// which ends in OnDownloadsFinished. A download still under way is then ignored when it is done.
 	/// </summary>
 	public string user_id
 	{
@@ -154,7 +160,8 @@
 	/// <summary>
 	/// Sets A/B testing up for the device and user: keeps default_vars as the values of names that
 	/// have no variable of their own, reads the override files and downloads the values, which ends
-	/// in OnDownloadsFinished. Calling it again sets up and downloads again.
+	/// in OnDownloadsFinished. Calling it again sets up and downloads again; a download still under
+	/// way is then ignored when it is done.
 	/// </summary>
 	public void initialize(string device_id, Dictionary<string, object> default_vars, string user_id)
 	{
@@ -279,21 +286,32 @@
 
 	/// <summary>
 	/// Reads the override files and fetches the values the dashboard serves for the user, then
-	/// raises OnDownloadsFinished.
+	/// raises OnDownloadsFinished unless a later download was started in the meantime.
 	/// </summary>
 	private void download_variables()
 	{
+		// Taken before the request: the callback may run at once.
+		int download = ++m_latest_download;
 		Singleton<ABVariableFileOverrides>.Instance.load();
-		Leanplum.ForceContentUpdate(() =>
-		{
-			IDictionary<string, object> served = Leanplum.ObjectForKeyPath() as IDictionary<string, object>;
-			m_dashboard_values = served != null ? new Dictionary<string, object>(served, StringComparer.Ordinal) : new Dictionary<string, object>(StringComparer.Ordinal);
-			Action handler = OnDownloadsFinished;
-			if (handler != null)
-			{
-				handler();
-			}
-		});
+		Leanplum.ForceContentUpdate(() => finish_download(download));
+	}
+
+	/// <summary>
+	/// Keeps the values served and raises OnDownloadsFinished, if that download is still the latest.
+	/// </summary>
+	private void finish_download(int download)
+	{
+		if (download != m_latest_download)
+		{
+			return;
+		}
+		IDictionary<string, object> served = Leanplum.ObjectForKeyPath() as IDictionary<string, object>;
+		m_dashboard_values = served != null ? new Dictionary<string, object>(served, StringComparer.Ordinal) : new Dictionary<string, object>(StringComparer.Ordinal);
+		Action handler = OnDownloadsFinished;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	/// <summary>
